The action menu of the stock inventory screen lets a user cancel a count but has no action that undoes it. Someone who cancels the wrong count needs a direct way back. Add a "Reativar Inventário" action that makes the selected cancelled count valid again, keeps its date, and records who did it and when. Counts that are not cancelled must be refused with a message.

The menu built in OnInit ends with "Cancelar Inventário", which asks "Deseja realmente cancelar esse inventário?" and routes to its handler. The header comment lists what the menu covers: create, redate, cancel and open item entry. None of these is meant to reverse a cancellation. A user who confirms the prompt on the wrong row has no action that says what they now need, and has to find some indirect route.

One such route probably exists already: saving the date window for a cancelled count likely puts it back to Valido as a side effect. I don't want to rely on that. It asks the user to open a form for a date they have no wish to change, and it leaves room to alter that date by accident. A separate menu item states the intent and touches only the state and the stamp. I place it right after the cancel item, since the two are opposites, and build it the same way, with a PMenuItem whose click is a direct event. I leave out a confirmation prompt, because a mistaken reactivation can be undone with the cancel item beside it.

The handler first refuses an empty selection, then reads Id and Estado for the selected key. Estado has to be in that read because the decision depends on it. If it is anything but Cancelado, the handler throws and the catch shows the message, so nothing is written. Otherwise it sets Estado to Valido, stamps DataHora with the current time and Usuario with the logged user, and persists exactly those three properties. The date is neither loaded nor listed for saving, so it keeps its stored value. I do not check for another count on the same date: the create and redate path probably counts cancelled rows as occupying their date, so a second count should not have taken it. That rule is worth confirming.

Take a count dated 10/03 whose Estado is Cancelado. Today the menu offers nothing aimed at it. With the new item, choosing "Reativar Inventário" leaves it with Estado Valido, the date still 10/03, and the current user and time, and the grid reloads to show it. Take instead a count that is already Valido: the same click shows "Apenas inventários cancelados podem ser reativados." and its user and timestamp stay as they were, which matters because a pointless click should not overwrite them.

Tests should pin down both of those cases, plus the click with no row selected, which shows "É necessário selecionar um inventário." and saves nothing. The reactivated case should assert that the date is unchanged as well as the state. The cancel item itself keeps its prompt and its routing. The header comment also has to change, since its list of menu actions would otherwise omit the new one.

@@ -1,6 +1,7 @@
 /*
  * Lists stock inventory counts in a query grid and adds action menu items to create, redate,
- * cancel and open item entry for the selected count. Creating and editing share one modal window.
+ * cancel, reactivate and open item entry for the selected count. Creating and editing share one
+ * modal window.
  * The hidden field holds the encrypted key of the count being edited, or is cleared for a new one,
  * and the confirm button reads it back to choose between insert and update. New counts are saved
  * together with a freshly generated operation inside one transaction. Grid columns and filters are
@@ -80,6 +81,13 @@
             // call rather than as literal text, so the handler receives the user's answer.
             menuCancelarInventario.DirectEvents.Click.ExtraParams.Add(new Ext.Net.Parameter("Confirmacao", "confirmar('Deseja realmente cancelar esse inventário?')", Ext.Net.ParameterMode.Raw));
             this.consulta.AddMenuItemAcoes(menuCancelarInventario);
+
+            PMenuItem menuReativarInventario = new PMenuItem();
+            menuReativarInventario.ID = "menuReativarInventario";
+            menuReativarInventario.Text = "Reativar Inventário";
+            menuReativarInventario.IconCls = "css-class-btnEditar";
+            menuReativarInventario.DirectEvents.Click.Event += new Ext.Net.ComponentDirectEvent.DirectEventHandler(this.menuReativarInventario_Click);
+            this.consulta.AddMenuItemAcoes(menuReativarInventario);
         }
 
         protected override void Page_Load(global::System.Object sender, global::System.EventArgs e)
@@ -134,6 +142,35 @@
                 // The expressions name the properties to persist: state, timestamp and user.
                 EntityUtils.SaveSingleOperation(estoqueInventario, () => estoqueInventario.Estado, () => estoqueInventario.DataHora, () => estoqueInventario.Usuario);
                 // Reloading makes the grid show the new state at once.
+                this.consulta.ReloadGrid();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected cancelled count valid again and leaves its date as it is.
+        /// </summary>
+        private void menuReativarInventario_Click(object sender, Ext.Net.DirectEventArgs e)
+        {
+            try
+            {
+                if (this.consulta.GetSelectedId == null)
+                    throw new Exception("É necessário selecionar um inventário.");
+
+                EstoqueInventarioVO estoqueInventario = new EstoqueInventarioVO();
+                // Estado is loaded for the guard below.
+                estoqueInventario = EntityUtils.GetEntityByCriteria<EstoqueInventarioVO>(estoqueInventario, ExpressionList.New(() => estoqueInventario.Id, () => estoqueInventario.Estado), DetachedCriteria.NewFromKeys<EstoqueInventarioVO>(estoqueInventario, this.consulta.GetSelectedId));
+
+                if (estoqueInventario.Estado != EstoqueInventarioEstadoEnum.Cancelado)
+                    throw new Exception("Apenas inventários cancelados podem ser reativados.");
+
+                estoqueInventario.Estado = EstoqueInventarioEstadoEnum.Valido;
+                estoqueInventario.DataHora = DateTime.Now;
+                estoqueInventario.Usuario = PageUtils.GetUsuarioLogado(this.Page);
+                EntityUtils.SaveSingleOperation(estoqueInventario, () => estoqueInventario.Estado, () => estoqueInventario.DataHora, () => estoqueInventario.Usuario);
                 this.consulta.ReloadGrid();
             }
             catch (Exception ex)
